Adapting a column template for single-channel evaluation treats its two kinds of sort order differently. Once Channel is dropped, a formula's sort order gets FlowCell put ahead of CycleId, but the table's own sort order just keeps whatever is left. A table sorted by Channel, CycleId, FlowCell ends up ordered by cycle first, while its formulas work flow cell by flow cell. Callers should be able to ask for the table sort order to follow the same rule as the formulas. Callers that do not ask must get exactly the result they get today.

UpdateForSingleChannelEvaluation adapts a template in place: columns first, then the table sort order, then the sort order of each formula. The last two steps both drop Channel entries, but only the formula step looks at what remains. There, if CycleId stands before FlowCell, the two entries trade places. The table step is a single RemoveAll on templateModel.SortOrder, and it ignores the count that call returns. So the table never gets the ordering rule that the formulas get.

The difference shows with a simple input. Take the sort order Channel, CycleId, FlowCell on both the table and a formula. Under the present lines the formula ends with FlowCell, CycleId, because the cycle index 0 is less than the flow cell index 1 after Channel is gone. The table ends with CycleId, FlowCell. Rows are then listed cycle by cycle, while the formula's own order runs through one flow cell at a time. That probably makes results that depend on neighbouring rows harder to follow in the table.

I don't want to make the swap unconditional for the table. The table order is probably what a user sees, and somebody may prefer cycles first even in a single-channel evaluation. Changing it for everybody would silently reorder tables that come out fine today. An explicit choice by the caller is the safer form: the present behaviour stays the default, and the aligned order is there for whoever wants it. Nothing about the formulas needs a choice, since they already follow the rule.

For the shape of the choice I prefer a second overload with a bool, alignTableSortOrder, over an optional parameter on the existing method. The one-argument signature then stays as it is, so it still binds wherever it is called or passed as a delegate. It simply forwards with false. The overload runs the same three steps in the same order, and only the table step receives the flag.

The swap itself should exist once. The logic now sits inside the formula loop: two FindIndex calls, a condition and three assignments. Copying that into the table step would leave two versions of one rule that could drift apart, which is just the sort of mismatch I am trying to close. I move it into a private helper, EnsureFlowCellBeforeCycleId, that takes a list of SortOrderTemplateModel. The loop calls it where the swap stood, so formulas keep their result in every case.

When the flag is set, I still want the table swap to happen only if a Channel entry was really dropped. The header describes the formula rule as applying where that order was affected, and the table should follow the same rule rather than a stricter one. RemoveAll already gives the number of entries it took out, so the condition is the flag together with a count above zero. A table sorted by CycleId, FlowCell without any Channel therefore stays CycleId, FlowCell, even with the flag set.

The helper keeps the exact condition: both indexes above -1 and the cycle index below the flow cell index. If either entry is missing, nothing moves, and if FlowCell already comes first, nothing moves either. It remains a swap and not an insertion, so entries in between hold their positions. For a table sorted by CycleId, Channel, X, FlowCell, the present lines give CycleId, X, FlowCell. With the flag set the result is FlowCell, X, CycleId; without it, CycleId, X, FlowCell as before.

Moving FlowCell directly in front of CycleId and leaving CycleId where it is would be another reading of the rule. It would give FlowCell, CycleId, X in the example above. I leave that alone, because it would either change what formulas get today or give the table a rule of its own. The aim is that both orders come out alike from the same starting entries, and sharing the swap as it is guarantees that.

The header comment needs a further sentence. It says that Channel entries are dropped from the table sort order and mentions FlowCell moving only for formulas. That stays true for the default, but a reader should learn there that the table can follow the rule on request. The remark about which two entries swap travels with the code into the helper, and a short comment on the new overload says what the flag does.

Tests should pin both sides of the choice. With the one-argument call, a table sorted by Channel, CycleId, FlowCell must still give CycleId, FlowCell. With the flag set, the same table must give FlowCell, CycleId, matching a formula that starts from the same entries. I would add a table without Channel, one without FlowCell, and one with FlowCell already first, all with the flag set and all keeping their remaining order. A formula case with an entry between the two guards the moved swap.

@@ -2,7 +2,8 @@
  * Adapts a column template in place for single-channel evaluation in three steps. First, the first
  * Channel column is replaced by a FlowCell column. Next, Channel entries are dropped from the
  * table sort order. Last, Channel entries are dropped from each formula's sort order, and FlowCell
- * is moved ahead of CycleId where that order was affected.
+ * is moved ahead of CycleId where that order was affected. On request, the table sort order follows
+ * the same FlowCell rule; by default its remaining entries keep their order.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using System.Linq;
@@ -13,8 +14,15 @@
   {
     public static void UpdateForSingleChannelEvaluation(ColumnsTemplateModel templateModel)
     {
+      UpdateForSingleChannelEvaluation(templateModel, false);
+    }
+
+    // With alignTableSortOrder set, a table sort order that loses a Channel entry also gets FlowCell
+    // ahead of CycleId, so that the table is ordered by the same rule as its formulas.
+    public static void UpdateForSingleChannelEvaluation(ColumnsTemplateModel templateModel, bool alignTableSortOrder)
+    {
       UpdateColumnsForSingleChannelEvaluation(templateModel);
-      UpdateSortOrderForSingleChannelEvaluation(templateModel);
+      UpdateSortOrderForSingleChannelEvaluation(templateModel, alignTableSortOrder);
       UpdateFormulasForSingleChannelEvaluation(templateModel);
     }
 
@@ -46,10 +54,16 @@
       templateModel.Columns.Insert(flowCellIndex, new GeneralVariableSourceTemplateModel {VariableType = GeneralVariableType.FlowCell});
     }
 
-    private static void UpdateSortOrderForSingleChannelEvaluation(ColumnsTemplateModel templateModel)
+    private static void UpdateSortOrderForSingleChannelEvaluation(ColumnsTemplateModel templateModel, bool alignTableSortOrder)
     {
       // Remove channel sorting
-      templateModel.SortOrder.RemoveAll(s => IsSourceOfType(s, GeneralVariableType.Channel));
+      int removedCount = templateModel.SortOrder.RemoveAll(s => IsSourceOfType(s, GeneralVariableType.Channel));
+
+      // As for the formulas, an order that never contained a channel is left alone
+      if (alignTableSortOrder && removedCount > 0)
+      {
+        EnsureFlowCellBeforeCycleId(templateModel.SortOrder);
+      }
     }
 
     private static void UpdateFormulasForSingleChannelEvaluation(ColumnsTemplateModel templateModel)
@@ -63,17 +77,22 @@
           continue;
         }
 
-        // Check if dependency order is broken - swap flow cell position with cycle ID position
-        int cycleIndex = sortOrder.FindIndex(s => IsSourceOfType(s, GeneralVariableType.CycleId));
-        int flowCellIndex = sortOrder.FindIndex(s => IsSourceOfType(s, GeneralVariableType.FlowCell));
-        // Only the two entries swap: [CycleId, X, FlowCell] becomes [FlowCell, X, CycleId]. If
-        // either entry is missing or FlowCell already comes first, the order stays.
-        if (cycleIndex > -1 && flowCellIndex > -1 && cycleIndex < flowCellIndex)
-        {
-          SortOrderTemplateModel flowCellSource = sortOrder[flowCellIndex];
-          sortOrder[flowCellIndex] = sortOrder[cycleIndex];
-          sortOrder[cycleIndex] = flowCellSource;
-        }
+        EnsureFlowCellBeforeCycleId(sortOrder);
+      }
+    }
+
+    private static void EnsureFlowCellBeforeCycleId(System.Collections.Generic.List<SortOrderTemplateModel> sortOrder)
+    {
+      // Check if dependency order is broken - swap flow cell position with cycle ID position
+      int cycleIndex = sortOrder.FindIndex(s => IsSourceOfType(s, GeneralVariableType.CycleId));
+      int flowCellIndex = sortOrder.FindIndex(s => IsSourceOfType(s, GeneralVariableType.FlowCell));
+      // Only the two entries swap: [CycleId, X, FlowCell] becomes [FlowCell, X, CycleId]. If
+      // either entry is missing or FlowCell already comes first, the order stays.
+      if (cycleIndex > -1 && flowCellIndex > -1 && cycleIndex < flowCellIndex)
+      {
+        SortOrderTemplateModel flowCellSource = sortOrder[flowCellIndex];
+        sortOrder[flowCellIndex] = sortOrder[cycleIndex];
+        sortOrder[cycleIndex] = flowCellSource;
       }
     }
 
